Each endpoint filter is declared twice: once in the static configuration list that feeds the grid, and again as a case in the switch inside GetFilterInfo. Nothing ties the two together. A filter can be offered in the configuration while its column case is missing, and that mistake only shows up as "The filter ID value is invalid." when someone actually uses the filter. I want each filter declared in one place, with its configuration item and its target column together. The offered filters, their order, the returned columns and the error for unknown ids must all stay as they are.

Today the provider keeps two parallel descriptions of the same twelve filters. The static `filterConfig` list holds one `FilterConfigInfo` per filter in display order, built either from a `FilterItem` with a `FilterItemType` or through `FilterConfigInfo.FromDbTable` and `FilterConfigInfo.FromEnum<T>`. Separately, `GetFilterInfo` parses the id with `EnumUtility.Parse<EndpointsFilterId>` and runs a switch over the same twelve `EndpointsFilterId` members to pick a `SqlFieldName`. The two sets happen to match right now, and every configured id has a case. But nothing enforces that.

The switch's own default branch admits the weakness. Its comment says that a filter added to the enum without a case fails when it is used. A maintainer adding a filter has to remember two edits in two places, spelling the id twice. Forgetting the second edit is not caught at build time or at startup. It only shows up later as an `ApplicationException` with "The filter ID value is invalid." when a user picks the filter in the grid. That is the gap I want to close: a filter should not be offerable without a column.

My plan is to make the list itself the single source. I introduce a small private definition type that carries the filter id, the `SqlFieldName` it targets, and the `FilterConfigInfo` shown to the user. The static list becomes a list of these definitions in the same order as today. `filterConfig` is then derived from it with `List<T>.ConvertAll`, taking each definition's `Config`. The `FilterConfig` property keeps returning that same list instance on every call, as it does now.

To avoid writing each id twice inside a single entry, I declare entries through a `Define` helper. One overload takes the id, the column, a `FilterItemType` and a title, and builds `new FilterConfigInfo(new FilterItem(type, filterId, title))` itself. The other overload takes a factory from the id to a `FilterConfigInfo`, so the table and enum entries read as `id => FilterConfigInfo.FromDbTable(id, "Tags", DbSchema.Tags)` or `id => FilterConfigInfo.FromEnum<EndpointStates>(id, "State")`. The id typed in the entry is the one passed to the factory, so the two can no longer disagree.

Passing a variable of type `EndpointsFilterId` where the enum literal used to stand should bind exactly as before. The old code compiled with the literal in those positions, so the parameter is probably typed as that enum or a base of it.

`GetFilterInfo` stops switching and looks the parsed id up in a static `Dictionary<EndpointsFilterId, SqlFieldName>` built from the definitions. I keep the parse step unchanged. Whatever `EnumUtility.Parse` does with a string that names no member still happens first and in the same way. When the parsed member has no definition, the method throws the same `ApplicationException` with the same message, so callers see no difference. The comment on that branch has to change, because "without a case" is no longer the condition; it is now "without a definition".

I also considered keeping the switch and adding a startup check that every configured id has a case. That would catch the drift, but it keeps the duplication and adds a third thing to maintain. I also considered folding the Tags, MacAddress and IPAddress rewriting of `ProcessFilterSql` into the same definitions. That is a separate concern with its own instance dependency on `User`, and it would make this work much larger. `ProcessFilterSql` keeps comparing `condition.Name` with the enum names exactly as it does today.

Static initialization order matters here. C# runs static field initializers in textual order. So the definitions list must be declared before `filterConfig` and before the dictionary field, both of which read it. The `Define` helpers and the dictionary builder are static methods, and calling them from initializers is fine. The old list already touched `DbSchema.Endpoints` and `DbSchema.Tags` during type initialization, so reading more `DbSchema` members then adds no new kind of dependency. Those members are probably plain static fields.

An id declared twice is an edge case. The dictionary is filled with `Add`, which rejects a duplicate key. That error would surface during type initialization, which is the earliest point we can report it, and the current set has no duplicates. An enum member that nobody declares behaves as before: it parses fine and then hits the `ApplicationException`.

The comments that lived on the switch cases still carry useful knowledge and move next to their entries. One explains why Tags resolves to `DbSchema.Endpoints.Id`: the tag match is built in `ProcessFilterSql` against that column. The other explains why MacAddress and IPAddress resolve to the id columns of their link tables. The class-level summary and the file header now describe the definition list rather than a plain configuration list.

Two examples. `GetFilterInfo("LastPoll")` today parses to `EndpointsFilterId.LastPoll`, matches that case and returns `DbSchema.EndpointDetails.LastPoll`. Afterwards it parses the same way, finds the LastPoll definition in the dictionary and returns the same column. `GetFilterInfo("Tags")` returns `DbSchema.Endpoints.Id` before and after.

Now suppose a maintainer appends a new entry. Today they can write the config item alone; the grid shows it, and the first use throws "The filter ID value is invalid.". With the definitions, the entry cannot be written without naming its column, so that failure mode disappears.

The constructor, `User`, `ProcessFilterSql` and `CreateTablesHierarchy` do not change. `EndpointsDataHandler` constructs the provider with a user as before and gets the same behaviour.

A test should pin down three things. `FilterConfig` still yields twelve items in the original order with the original titles and item types. For every `EndpointsFilterId` that used to have a case, `GetFilterInfo` on its name returns the same `SqlFieldName` as before. An enum member without a definition still produces the `ApplicationException` with the unchanged message.

@@ -1,7 +1,9 @@
 /*
  * Maps endpoint grid filter ids to database columns and rewrites conditions that need special SQL.
- * The filter configuration is a static list shared by every instance. GetFilterInfo turns a filter
- * id string into the column the filter targets. ProcessFilterSql intercepts the Tags, MacAddress
+ * Each filter is declared once in a static definition list shared by every instance; a definition
+ * pairs the configuration item shown to the user with the column the filter targets. FilterConfig
+ * hands out the configuration items of that list, and GetFilterInfo turns a filter id string into
+ * the column of the matching definition. ProcessFilterSql intercepts the Tags, MacAddress
  * and IPAddress filters and returns any other condition's clause unchanged. CreateTablesHierarchy
  * describes how the endpoint tables join, with Endpoints as the root. The user passed to the
  * constructor is forwarded only to the tag filter builder.
@@ -22,73 +24,93 @@
     #region static fields
 
     /// <summary>
-    /// One entry per filter shown to the user. String, date and bool items are typed inputs, while
-    /// the FromDbTable and FromEnum entries draw their choices from a table or an enum.
-    /// </summary>
-    private static readonly List<FilterConfigInfo> filterConfig = new List<FilterConfigInfo>
-      {
-        new FilterConfigInfo(new FilterItem(FilterItemType.String, EndpointsFilterId.EndpointName, "Endpoint Name")),
-        FilterConfigInfo.FromDbTable(EndpointsFilterId.Endpoints, "Endpoints", DbSchema.Endpoints),
-        new FilterConfigInfo(new FilterItem(FilterItemType.Date, EndpointsFilterId.LastPoll, "Last Poll Time")),
-        FilterConfigInfo.FromDbTable(EndpointsFilterId.Tags, "Tags", DbSchema.Tags),
-        new FilterConfigInfo(new FilterItem(FilterItemType.String, EndpointsFilterId.Platform, "Client Platform")),
-        FilterConfigInfo.FromEnum<PlatformType>(EndpointsFilterId.PlatformType, "Client Platform Type"),
-        new FilterConfigInfo(new FilterItem(FilterItemType.String, EndpointsFilterId.ClientVersion, "Client Version")),
-        new FilterConfigInfo(new FilterItem(FilterItemType.String, EndpointsFilterId.MacAddress, "MAC Addresses")),
-        new FilterConfigInfo(new FilterItem(FilterItemType.String, EndpointsFilterId.IPAddress, "IP Addresses")),
-        new FilterConfigInfo(new FilterItem(FilterItemType.String, EndpointsFilterId.Email, "E-Mail Address")),
-        FilterConfigInfo.FromEnum<EndpointStates>(EndpointsFilterId.State, "State"),
-        new FilterConfigInfo(new FilterItem(FilterItemType.Bool, EndpointsFilterId.SearchInProgress, "Search in Progress"))
-      };
-
-    #endregion
-
-    public EndpointsFilterInfoProvider(UserInfo user)
-    {
-      User = user;
-    }
-
-    public List<FilterConfigInfo> FilterConfig => filterConfig;
-
-    public SqlFieldName GetFilterInfo(string id)
-    {
-      // The id string is parsed into EndpointsFilterId first, so the switch compares enum members
-      // rather than strings.
-      switch (EnumUtility.Parse<EndpointsFilterId>(id))
-      {
-        case EndpointsFilterId.LastPoll:
-          return DbSchema.EndpointDetails.LastPoll;
+    /// One definition per filter shown to the user, in display order. Each definition pairs the
+    /// configuration item with the column GetFilterInfo returns for it, so a filter cannot be offered
+    /// without a column. String, date and bool items are typed inputs, while the FromDbTable and
+    /// FromEnum entries draw their choices from a table or an enum.
+    /// </summary>
+    private static readonly List<EndpointsFilterDefinition> filterDefinitions = new List<EndpointsFilterDefinition>
+      {
+        Define(EndpointsFilterId.EndpointName, DbSchema.Endpoints.Name, FilterItemType.String, "Endpoint Name"),
+        Define(EndpointsFilterId.Endpoints, DbSchema.Endpoints.Id,
+          id => FilterConfigInfo.FromDbTable(id, "Endpoints", DbSchema.Endpoints)),
+        Define(EndpointsFilterId.LastPoll, DbSchema.EndpointDetails.LastPoll, FilterItemType.Date, "Last Poll Time"),
         // Tags resolves to the endpoint id column, the same as Endpoints, because the tag match
         // itself is built in ProcessFilterSql against Endpoints.Id.
-        case EndpointsFilterId.Tags:
-          return DbSchema.Endpoints.Id;
-        case EndpointsFilterId.EndpointName:
-          return DbSchema.Endpoints.Name;
-        case EndpointsFilterId.Endpoints:
-          return DbSchema.Endpoints.Id;
-        case EndpointsFilterId.Platform:
-          return DbSchema.Endpoints.Platform;
-        case EndpointsFilterId.PlatformType:
-          return DbSchema.Endpoints.PlatformType;
-        case EndpointsFilterId.ClientVersion:
-          return DbSchema.EndpointDetails.ClientVersion;
+        Define(EndpointsFilterId.Tags, DbSchema.Endpoints.Id,
+          id => FilterConfigInfo.FromDbTable(id, "Tags", DbSchema.Tags)),
+        Define(EndpointsFilterId.Platform, DbSchema.Endpoints.Platform, FilterItemType.String, "Client Platform"),
+        Define(EndpointsFilterId.PlatformType, DbSchema.Endpoints.PlatformType,
+          id => FilterConfigInfo.FromEnum<PlatformType>(id, "Client Platform Type")),
+        Define(EndpointsFilterId.ClientVersion, DbSchema.EndpointDetails.ClientVersion, FilterItemType.String, "Client Version"),
         // MAC and IP filters resolve to the id columns of their link tables; ProcessFilterSql
         // builds the real comparison against the address columns.
-        case EndpointsFilterId.MacAddress:
-          return DbSchema.EndpointsMacs.Id;
-        case EndpointsFilterId.IPAddress:
-          return DbSchema.EndpointsIps.Id;
-        case EndpointsFilterId.Email:
-          return DbSchema.Endpoints.Email;
-        case EndpointsFilterId.State:
-          return DbSchema.Endpoints.State;
-        case EndpointsFilterId.SearchInProgress:
-          return DbSchema.SearchesProgress.IsActive;
-        // Any enum member not listed above ends up here, so a filter added to the enum without a
-        // case fails when it is used.
-        default:
-          throw new ApplicationException("The filter ID value is invalid.");
-      }
+        Define(EndpointsFilterId.MacAddress, DbSchema.EndpointsMacs.Id, FilterItemType.String, "MAC Addresses"),
+        Define(EndpointsFilterId.IPAddress, DbSchema.EndpointsIps.Id, FilterItemType.String, "IP Addresses"),
+        Define(EndpointsFilterId.Email, DbSchema.Endpoints.Email, FilterItemType.String, "E-Mail Address"),
+        Define(EndpointsFilterId.State, DbSchema.Endpoints.State,
+          id => FilterConfigInfo.FromEnum<EndpointStates>(id, "State")),
+        Define(EndpointsFilterId.SearchInProgress, DbSchema.SearchesProgress.IsActive, FilterItemType.Bool, "Search in Progress")
+      };
+
+    // The configuration items of the definitions, in the same order. Declared after the definitions
+    // because static initializers run in textual order.
+    private static readonly List<FilterConfigInfo> filterConfig = filterDefinitions.ConvertAll(definition => definition.Config);
+
+    // The column of each definition, keyed by its filter id, for GetFilterInfo.
+    private static readonly Dictionary<EndpointsFilterId, SqlFieldName> filterFields = CreateFilterFields();
+
+    #endregion
+
+    public EndpointsFilterInfoProvider(UserInfo user)
+    {
+      User = user;
+    }
+
+    public List<FilterConfigInfo> FilterConfig => filterConfig;
+
+    /// <summary>
+    /// Declares a filter whose configuration item is a typed input of the given kind.
+    /// </summary>
+    private static EndpointsFilterDefinition Define(EndpointsFilterId id, SqlFieldName field, FilterItemType type, string title)
+    {
+      return Define(id, field, filterId => new FilterConfigInfo(new FilterItem(type, filterId, title)));
+    }
+
+    /// <summary>
+    /// Declares a filter whose configuration item is built from the filter id by the given factory.
+    /// </summary>
+    private static EndpointsFilterDefinition Define(EndpointsFilterId id, SqlFieldName field,
+      Func<EndpointsFilterId, FilterConfigInfo> createConfig)
+    {
+      return new EndpointsFilterDefinition(id, field, createConfig(id));
+    }
+
+    private static Dictionary<EndpointsFilterId, SqlFieldName> CreateFilterFields()
+    {
+      var fields = new Dictionary<EndpointsFilterId, SqlFieldName>();
+      foreach (var definition in filterDefinitions)
+      {
+        // Add rejects an id declared twice, so a duplicate definition cannot go unnoticed.
+        fields.Add(definition.Id, definition.Field);
+      }
+
+      return fields;
+    }
+
+    public SqlFieldName GetFilterInfo(string id)
+    {
+      // The id string is parsed into EndpointsFilterId first, so the lookup compares enum members
+      // rather than strings.
+      SqlFieldName field;
+      if (filterFields.TryGetValue(EnumUtility.Parse<EndpointsFilterId>(id), out field))
+      {
+        return field;
+      }
+
+      // Any enum member without a definition ends up here, so a filter added to the enum without
+      // a definition fails when it is used.
+      throw new ApplicationException("The filter ID value is invalid.");
     }
 
     public UserInfo User { get; }
@@ -182,5 +204,24 @@
         new SqlTableInfo(DbSchema.EndpointDetails.RegisteredId, endpointsInfo, DbSchema.Endpoints.RegisteredId),
         new SqlTableInfo(DbSchema.SearchesProgress.EndpointId, endpointsInfo, DbSchema.Endpoints.Id));
     }
+
+    /// <summary>
+    /// Ties a filter id to its configuration item and the column the filter targets.
+    /// </summary>
+    private sealed class EndpointsFilterDefinition
+    {
+      public EndpointsFilterDefinition(EndpointsFilterId id, SqlFieldName field, FilterConfigInfo config)
+      {
+        Id = id;
+        Field = field;
+        Config = config;
+      }
+
+      public EndpointsFilterId Id { get; }
+
+      public SqlFieldName Field { get; }
+
+      public FilterConfigInfo Config { get; }
+    }
   }
 }
